On the ointment board, packing only ever responds to a swipe to the left. A right swipe does nothing once the ointment is ready to pack, even though the board already listens for swipes in both directions. A scene laid out with the container on the other side, or one that should forgive either direction, cannot be set up without changing code. Let a designer choose in the inspector, per board, whether packing takes a left swipe, a right swipe or either one. Boards already saved in scenes and prefabs must keep packing on a left swipe only.

Packing is wired to a single source today: the left-swipe stream of the Gesture component, filtered by the presenter's CanSwipe and CanPacking, with Pack called at the end. The direction is not a decision anybody can make from outside. It is fixed by the choice of stream. The comment above that subscription says that MixSwipeState is not consulted, so the direction has nothing to do with the state of the mixing either. It is simply a constant of the view.

The constant matters because this component exists to translate gestures on a particular board into presenter calls, and its three colliders are already assigned in the inspector. A designer can put the packing collider wherever the layout needs it, yet the swipe that works there stays a left one. With the container on the right, the natural movement is ignored. The setting therefore belongs beside the collider fields, as one more serialized value on the same component, and not in the presenter, which only has to know that packing is wanted.

I want three choices: left, right, and either. A boolean such as "also accept right" would cover the forgiving case but not the mirrored layout, where a left swipe should stop packing. Two booleans would cover everything but also permit a board on which neither direction packs, which would probably leave the player stuck. A small enum expresses exactly the useful combinations. The domain probably already has a type for the mixing direction, but that describes what the presenter expects next. Stretching it with a value meaning "either" would leak a view setting into the domain, so I keep a private nested enum here.

Compatibility rests on the default. Left is the zero value of the enum, and the field is initialised with default, as the collider fields are. A scene or prefab saved before the field exists carries no value for it, so Unity leaves the initial one, which is Left. Fixing the numbers explicitly is worthwhile because Unity stores enums as integers: reordering the names later must not silently turn one choice into another in saved assets.

For the streams, I considered merging left and right into one observable and filtering that. It would need the two element types to agree, or a projection on each stream to tag its direction. Separate subscriptions per direction avoid that and read like the rest of the file. The cost is a few repeated lines, while the rule for which direction counts lives in one helper, so the two blocks cannot disagree about what "either" means.

Take a board with the default setting, CanSwipe true and CanPacking true. A left swipe passes both filters and calls Pack under the present lines. Under the new ones the helper compares Left with Left, returns true, and the same two flags then lead to the same single Pack call. A right swipe reaches no packing subscription at present. Afterwards it reaches one, but the helper finds the setting is neither Either nor Right, returns false, and nothing is packed. The default board behaves as before for both gestures.

Now set the board to Right with the same flags. The left swipe, which packs today whatever anyone wants, is rejected because Left does not equal Right. The right swipe is accepted and calls Pack once. With Either, both swipes get through. In all three settings a false CanSwipe or a false CanPacking still blocks the call, since those filters stay on both subscriptions.

The setting is evaluated inside the filter, on each swipe, and not once when the subscriptions are made. That lets someone tune a board in play mode and feel the difference on the next swipe. It also means both subscriptions always exist, including the one a given board rejects. The price is an enum comparison per swipe, which is nothing at the rate a finger moves.

One edge needs care. The same swipe streams also drive mixing, so if the last Mix made CanPacking true immediately while CanSwipe stayed true, the same gesture could go on to pack. That possibility already exists for left swipes, and accepting right swipes extends it to them. The presenter probably drops CanSwipe while a mix plays out, which would rule it out, but it still has to be checked with Right and Either before relying on those settings in a scene.

The packing collider needs no new logic. It is enabled from CanPacking alone, and that remains correct whichever direction is accepted. Two comments do become inaccurate, however: the header, which should say that packing directions are configurable, and the note above the packing subscription, which speaks of one left-swipe stream. Both should describe the new arrangement, including the fact that MixSwipeState is still not checked.

A test should pin the table of three settings against two directions with both flags true, counting Pack calls: left only for the default, right only for Right, and one call per swipe for Either. The default row matters most, because it protects existing scenes. I would add a case with Either and CanPacking false, expecting no call from either side, and one that changes the setting after Start and confirms that the next swipe follows the new value.

@@ -3,7 +3,8 @@
  * presenter, and switches three 2D colliders to match the presenter's state. On Start it
  * subscribes to two presenter streams, swipe-state changes and packing, which enable or disable
  * the colliders. It also subscribes to the Gesture component's left and right swipes, which call
- * Mix or Pack when the presenter's flags allow. Every subscription is tied to this object's
+ * Mix or Pack when the presenter's flags allow. Which swipe directions pack is chosen per board in
+ * the inspector; by default only a left swipe does. Every subscription is tied to this object's
  * lifetime through AddTo.
  */
 using System;
@@ -21,12 +22,34 @@
   public class Board : UIBehaviour, CAFU.Core.Presentation.View.IView
   {
     /// <summary>
+    /// Swipe directions that can pack the ointment. The numbers are saved in scenes and prefabs, so
+    /// they must not change. Left is zero, which makes it the default.
+    /// </summary>
+    private enum PackingSwipeType
+    {
+      /// <summary>Only a left swipe packs.</summary>
+      Left = 0,
+
+      /// <summary>Only a right swipe packs.</summary>
+      Right = 1,
+
+      /// <summary>A swipe in either direction packs.</summary>
+      Either = 2,
+    }
+
+    /// <summary>
     /// Collider for the left mixing swipe. It is enabled only while the presenter expects a left
     /// swipe and mixing is allowed.
     /// </summary>
     [SerializeField] private BoxCollider2D colliderSwipeLeft = default;
     [SerializeField] private BoxCollider2D colliderSwipeRight = default;
     [SerializeField] private BoxCollider2D colliderSwipePacking = default;
+
+    /// <summary>
+    /// Swipe direction that packs on this board. Mixing swipes are not affected by it.
+    /// </summary>
+    [Tooltip("Swipe direction that packs the ointment on this board.")]
+    [SerializeField] private PackingSwipeType packingSwipe = default;
 
     private BoxCollider2D ColliderSwipeLeft{ get{ 
       return this.colliderSwipeLeft;
@@ -37,11 +60,23 @@
     private BoxCollider2D ColliderSwipePacking { get{ 
       return this.colliderSwipePacking;
     } }
+    private PackingSwipeType PackingSwipe { get{
+      return this.packingSwipe;
+    } }
 
     protected override void Start()
     {
       base.Start();
       this.StartObservingSwipe();
+    }
+
+    /// <summary>
+    /// Tells whether a swipe to the given side, Left or Right, may pack on this board. The setting
+    /// is read on every swipe, so changing it in the inspector during play applies to the next one.
+    /// </summary>
+    private bool AcceptsPackingSwipe(PackingSwipeType direction)
+    {
+      return this.PackingSwipe == PackingSwipeType.Either || this.PackingSwipe == direction;
     }
 
     private void StartObservingSwipe()
@@ -89,9 +124,19 @@
           this.ColliderSwipePacking.enabled = this.GetPresenter().CanPacking;
           return;
         }).AddTo(this);
-      // A second subscription to the same left-swipe stream. It calls Pack whenever CanSwipe and
-      // CanPacking hold, without checking MixSwipeState.
+      // Further subscriptions to the same swipe streams, one per direction. They call Pack whenever
+      // the board accepts that direction for packing and CanSwipe and CanPacking hold, without
+      // checking MixSwipeState.
       this.GetComponent<Gesture>().OnSwipeLeftAsObservable
+        .Where(_ => this.AcceptsPackingSwipe(PackingSwipeType.Left))
+        .Where(_ => this.GetPresenter().CanSwipe)
+        .Where(_ => this.GetPresenter().CanPacking)
+        .Subscribe(_ => {
+          this.GetPresenter().Pack();
+          return;
+        }).AddTo(this);
+      this.GetComponent<Gesture>().OnSwipeRightAsObservable
+        .Where(_ => this.AcceptsPackingSwipe(PackingSwipeType.Right))
         .Where(_ => this.GetPresenter().CanSwipe)
         .Where(_ => this.GetPresenter().CanPacking)
         .Subscribe(_ => {
